A kitchen printing station gives each kind of ticket its own print order number, but nothing stops two kinds of ticket from holding the same number, and the station settings offer no way to find out. Whoever edits a station cannot be told that its print sequence is ambiguous. Callers should be able to ask a station which order numbers are used more than once, and by which settings. Zero counts as not set. Settings that are not a ticket's place in the sequence must stay out of the answer. Storing, loading and assigning values must work exactly as before.

The order settings on this class are plain ints. The comment in `cporder` says so outright: there is no uniqueness or range check, two of them may hold the same number, and none is renumbered when another changes. A station can therefore carry two kinds of ticket at position 3, and the object accepts that silently. Nothing in the class tells a caller that it has happened.

That matters because these numbers exist to put tickets in a sequence. When two kinds share a number, the sequence between them is undefined as far as this record is concerned, and the result probably depends on whichever code sorts them. A settings screen that wants to warn the user would have to read every order property itself and know which ones belong in the comparison. That knowledge belongs next to the properties.

The obvious alternative is to reject a duplicate in the setters. I don't want that. The header comment promises that whatever a caller or deserializer writes is returned unchanged, and a throwing setter would break the property-based loading of any saved station that already contains a clash. It would also make it impossible to swap two numbers directly, because the first assignment of a direct swap always creates a temporary duplicate. Renumbering the other value automatically is worse, since it changes data that nobody asked to change.

So the check is something the caller asks for. `GetSharedOrders` looks at the current values and returns the numbers held by more than one kind of ticket, each with the names of the properties that hold it. It stores nothing and alters nothing. The screen can call it before saving and decide for itself whether a clash deserves a warning or should block the save.

I make it a method and not a read-only property on purpose. A property would look like one more setting to a property-based serializer or to anything that maps properties to columns, and it could end up in stored output. A method avoids that, and the new code also introduces no instance field, so the state of the object stays as it is.

For the result I want both the number and the names. A flat list of names would say that four settings are involved without saying whether that is one clash or two. A `SortedDictionary<int, List<string>>` keyed by the shared number answers this directly, and its ascending keys give a message a stable order. The values are property names, because a screen can match them to its bound fields, and any display text can be chosen there.

The harder question is which ints take part. Collecting every property whose name ends in "order" through reflection would be short, but wrong. `printtypeorder` is a print function type, `zcorder` is a print mode for sub-bills, and `kdorder` sorts flavour combinations instead of placing a kind of ticket. `opertype` sits between real order values without being one. I therefore write out the fifteen ticket orders explicitly in `GetTicketOrders`, and leave a short comment at each of the four excluded properties so that nobody adds them by mistake.

`printtypeorder` shows why this matters most. It is the only field with an initializer, and a fresh record reports 1 there. If it took part, giving any ticket position 1 would immediately report a clash on an otherwise untouched station. With it left out, a new station with only `cporder` set to 1 returns an empty result, which is the right answer.

Zero needs a decision as well. A new record holds 0 in every ticket order, so counting it would list all fifteen properties as one big clash before the user has entered anything. I treat 0 as not set and skip it. The class doesn't define a meaning for 0, so it still has to be checked that no station uses it as a genuine first position. Negative numbers get no special treatment: two settings at -1 are reported under -1, since the setters accept that value like any other.

Take a station with `tcorder` 3, `qcorder` 3, `czorder` 5 and the other ticket orders at 0. Today each property simply returns its own number, and the shared 3 goes unremarked. With the new method the result has one key, 3, with the names `tcorder` and `qcorder`; 5 is absent because only one setting holds it. If `btorder` is then set to 3 too, the same key lists three names, with `btorder` last because it comes after the others in the list.

The method groups every non-zero value first and then drops the groups that contain a single name. That second step removes entries while walking over the keys, so it has to walk over a copy, because changing the dictionary during its own enumeration throws. With fifteen entries the cost of the copy is irrelevant. The dictionary is built anew on every call, so a caller may keep or modify the result without affecting the station. The comment in `cporder` and the header should also point to the method, so that someone reading about the missing uniqueness check finds it.

A test should pin down that a new instance gives an empty result, that two equal numbers give one key with both names in declaration order, and that two separate clashes give two keys in ascending order. It should also set `kdorder`, `opertype`, `printtypeorder` and `zcorder` to the same number as one ticket order and expect nothing back. A last case is worth having for each of the fifteen: pair it with another order at the same number and expect its name, since a mistyped name or a wrong field in the list would compile without complaint.

@@ -4,9 +4,11 @@
  * and a set of integer ordering values, one per kind of ticket. Every property is a plain
  * pass-through to its backing field, with no validation, conversion or change notification, so
  * whatever a caller or deserializer writes is returned unchanged. A new instance holds zero or
- * null everywhere except printtypeorder, which starts at 1.
+ * null everywhere except printtypeorder, which starts at 1. GetSharedOrders reports, on request,
+ * the order numbers that several kinds of ticket hold at once; it changes no setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DtoModels
 {
@@ -139,7 +141,7 @@
         {
             // The ordering values from here on are independent ints with no uniqueness or range
             // check, so two of them may hold the same number, and none is renumbered when another
-            // changes.
+            // changes. GetSharedOrders tells a caller which ticket orders clash.
             get { return _cporder; }
             set { _cporder = value; }
         }
@@ -197,7 +199,8 @@
         public int opertype
         {
             // opertype sits among the ordering values and is stored the same way; the class gives
-            // it no special handling.
+            // it no special handling. It is an operation type, not a position, so GetSharedOrders
+            // leaves it out.
             get { return _opertype; }
             set { _opertype = value; }
         }
@@ -282,6 +285,8 @@
         /// </summary>
         public int kdorder
         {
+            // kdorder sorts flavour combinations and does not place a kind of ticket, so
+            // GetSharedOrders leaves it out.
             get { return _kdorder; }
             set { _kdorder = value; }
         }
@@ -341,7 +346,8 @@
             // This is the only field with an initializer: a freshly built record reports 1 here
             // while every other int reads 0. Code that creates a record and fills only some fields
             // still gets 1 unless it sets this one, and a deserializer that skips a missing value
-            // leaves that 1 in place.
+            // leaves that 1 in place. It is a print function type, not a position, so
+            // GetSharedOrders leaves it out; its 1 never clashes with a ticket placed first.
             get { return _printtypeorder; }
             set { _printtypeorder = value; }
         }
@@ -399,9 +405,72 @@
         public int zcorder
         {
             // zcorder is the last setting and, like the rest, accepts any int without notifying
-            // bound screens when it changes.
+            // bound screens when it changes. It is a print mode for sub-bills, not a position, so
+            // GetSharedOrders leaves it out.
             get { return _zcorder; }
             set { _zcorder = value; }
         }
+
+        /// <summary>
+        /// Finds the print order numbers held by more than one kind of ticket. Each key is a shared
+        /// number, and its value lists the names of the properties holding it, in declaration
+        /// order. 0 counts as not set and is never reported. The result is empty without a clash.
+        /// This is a method so that property-based serializers do not take it for a setting.
+        /// </summary>
+        public SortedDictionary<int, List<string>> GetSharedOrders()
+        {
+            var shared = new SortedDictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> order in GetTicketOrders())
+            {
+                if (order.Value == 0)
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if (!shared.TryGetValue(order.Value, out names))
+                {
+                    names = new List<string>();
+                    shared.Add(order.Value, names);
+                }
+                names.Add(order.Key);
+            }
+
+            // Walk over a copy of the keys, because entries are removed on the way.
+            foreach (int number in new List<int>(shared.Keys))
+            {
+                if (shared[number].Count < 2)
+                {
+                    shared.Remove(number);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Property name and current value of every setting that places a kind of ticket in the
+        /// print sequence. A new ticket order has to be listed here to be checked.
+        /// </summary>
+        private KeyValuePair<string, int>[] GetTicketOrders()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>("cporder", _cporder),
+                new KeyValuePair<string, int>("tcorder", _tcorder),
+                new KeyValuePair<string, int>("ccorder", _ccorder),
+                new KeyValuePair<string, int>("qcorder", _qcorder),
+                new KeyValuePair<string, int>("ydaorder", _ydaorder),
+                new KeyValuePair<string, int>("czorder", _czorder),
+                new KeyValuePair<string, int>("jborder", _jborder),
+                new KeyValuePair<string, int>("ydorder", _ydorder),
+                new KeyValuePair<string, int>("jcorder", _jcorder),
+                new KeyValuePair<string, int>("gqorder", _gqorder),
+                new KeyValuePair<string, int>("yajorder", _yajorder),
+                new KeyValuePair<string, int>("btorder", _btorder),
+                new KeyValuePair<string, int>("ztorder", _ztorder),
+                new KeyValuePair<string, int>("gzorder", _gzorder),
+                new KeyValuePair<string, int>("qhorder", _qhorder)
+            };
+        }
     }
 }
